The scattering zako barrage barely reacts to difficulty: only the top speed of its shots changes, while the number fired is the same on every setting. Each shot also picks its direction entirely at random, so one volley can bunch up on one side and leave another side empty. Higher difficulties should put visibly more shots on screen, up to at most double, and the lowest level should keep today's number. On every difficulty the volley should cover all directions evenly while still looking irregular. Shot speed, appearance, sound and homing behaviour should stay the same.

The update step creates exactly one shot per call. It takes a random speed from random.Next(0.1f, 0.5f), turns a horizontal vector by random.nextFloat() times a full circle, and hands the result to the shot as its velocity. Nothing in that block looks at the difficulty. The only place I find it is the later homing step, where velocityLimit is 8 plus three times the numeric value of CVolatileData.difficulty.

So a harder setting gives the player faster shots but not more of them. In a scatter pattern that is a weak lever, because the count decides how much space is left to move in. The speed cap also only matters once a shot has turned towards the player. While the cloud is being laid down, every difficulty goes through the same code and builds the same amount of threat.

The second weakness is the direction. Independent uniform angles are even only in the long run. Within one volley they form clumps and holes, and how hard the volley is then depends partly on luck. Adding more independent shots would thicken the clumps as readily as it fills the holes, so I want to settle coverage and count together.

For coverage I divide the circle into 15 sectors of 24 degrees. Each shot is assigned a sector by arithmetic and picks a random angle only inside it. The sector is the shot's order number times 7, modulo 15. Since 7 and 15 share no factor, any fifteen consecutive order numbers visit every sector once. A step of 7 sectors is 168 degrees, so neighbouring shots land nearly opposite each other and the player does not see a rotating sweep.

The order number comes from entity.counter plus the index within the frame. I could remember the last sector in a field instead, but CAIShadow assigns DirectionalRandomShotState.instance as the next state, so one object probably serves several enemies at once. A field would let them disturb each other's sequence. Deriving everything from the counter keeps the state object free of per-enemy data, and the privateMembers argument can stay unused.

For the count I keep one shot every frame as the base and add a second on some frames. In a cycle of four frames, the second shot appears when counter % 4 is below the difficulty value. Value 0 gives no extras, which keeps the present number. Values 1, 2 and 3 add a shot on one, two or three frames of each four, and anything from 4 upwards gives two shots on every frame. The ceiling of two comes from the shape of the expression, so an unexpectedly large difficulty value cannot flood the screen.

The cycle length is not arbitrary. Four and fifteen share no factor either, so the extras spread over all sectors as well. At value 1 over sixty consecutive frames there are fifteen extras, and they fall into fifteen different sectors. With twelve sectors and the same cycle, those extras would keep landing in the same three sectors, which would bring back the lopsidedness I want to remove. I note this requirement in the comments of the constants, because someone tuning the numbers later could easily break it.

Two concrete frames show the difference. Suppose random.nextFloat() returns 0.5. Today the angle is 180 degrees on every frame where that happens. With the sectors, a counter of 1 gives sector 7 and 7.5 times 24, which is also 180 degrees, but a counter of 2 gives sector 14 and 348 degrees. The same random value therefore no longer puts two consecutive shots on top of each other.

For the count, take a counter of 4 with difficulty value 1. Today that frame makes one shot. Under the new rule 4 % 4 is 0, which is below 1, so two shots appear, with order numbers 4 and 5 and sectors 13 and 5. On the next frame the counter is 5 and 5 % 4 is 1, so only one shot appears. It uses sector 5 again, but with its own random angle and speed. Over sixty consecutive frames the totals are 60, 75, 90 and 105 for values 0 to 3, and 120 from 4 onwards.

The motion of a single shot must not change. Speed still comes from the same range, the acceleration is still the base velocity times -0.1f / velocity, so its size is 0.1 against the direction of travel, and the same direction table is attached. With a speed of 0.2 the factor is -0.5, exactly as now. If that braking carries a shot past standstill, it drifts to the opposite side. As this applies to every shot alike, the ring is only turned by half a circle and its evenness survives. I also draw the speed before the angle, as today, so the lowest level consumes the shared random source at the same rate and in the same order.

The sound stays tied to counter % 3 and is not multiplied by the extra shots, since a louder or faster effect is not part of what is wanted. A frame that sets nextState also goes on to fire today, and I leave that alone. Making that frame silent would be a separate balance decision, and it would take a shot away from the lowest level.

Because the count and the speed cap now both depend on the numeric difficulty, I read it through one small private property, so the cast is written only once. The cap itself is still 8 plus three per level. I assume the lowest setting has the value 0. That still has to be checked against the difficulty enumeration, because with a lowest value of 1 the easiest setting would gain a quarter more shots. The shot manager's capacity is worth the same look, since the busiest case doubles the number requested.

A test should pin the arithmetic rather than the picture. For fifteen consecutive counters at value 0, it should see fifteen shots whose starting angles each fall into a different 24 degree sector. For sixty consecutive counters it should find the totals above, and at value 1 each sector should hold five shots: four from the base and one extra. It should also check that the starting speed lies within the existing range and that acceleration points against velocity with a length of 0.1, within float tolerance.

@@ -15,12 +15,34 @@
 {
     /// <summary>
     /// 자코 적의 동작 제어에 사용하는 State입니다.
+    /// 전방위를 고르게 덮는 난수탄을 뿌리며, 난이도가 높을수록 탄이 늘어납니다.
     /// </summary>
     /// <remarks>
     /// <see cref="instance"/> 필드에서 인스턴스를 얻을 수 있습니다.
     /// </remarks>
     internal sealed class DirectionalRandomShotState : CState<CVariableOwner, object>
     {
+        /// <summary>
+        /// 전방위를 나누는 구획의 수
+        /// </summary>
+        private const int sectorCount = 15;
+
+        /// <summary>
+        /// 1발마다 건너뛰는 구획의 수
+        /// </summary>
+        /// <remarks>
+        /// 모든 구획을 빠짐없이 돌기 위해 <see cref="sectorCount"/>와 서로소여야 합니다.
+        /// </remarks>
+        private const int sectorStride = 7;
+
+        /// <summary>
+        /// 추가탄의 유무가 반복되는 프레임 주기
+        /// </summary>
+        /// <remarks>
+        /// 추가탄이 치우치지 않도록 <see cref="sectorCount"/>와 서로소여야 합니다.
+        /// </remarks>
+        private const int extraShotCycle = 4;
+
         /// <summary>
         /// 현재의 방향에서의 움직임
         /// </summary>
@@ -38,7 +60,7 @@
                 s.accelerate = CVectorUtil.normalize(
                     CPlayer.instance.position - s.position,
                     Vector2.UnitY, 0.03f);
-                s.velocityLimit = 8 + ((ushort)CVolatileData.difficulty) * 3;
+                s.velocityLimit = 8 + difficultyLevel * 3;
             })
         };
 
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// 상태 갱신시에 실행하는 처리를 등록합니다.
+        /// 매 프레임 1발, 난이도에 따라 일부 프레임에는 2발을 생성합니다.
         /// </summary>
         /// <param name="entity">
         /// 이 <see cref="IState"/>를 사용하는 엔티티
@@ -77,20 +100,9 @@
                 entity.nextState = CAIList.reserved;
             if (counter % 3 == 0)
                 CGame.se.play(EAudioIndex.tan00.getAsset());
-            Random random = CStaticRandom.random;
-            CShot shot =
-                CShotManager.enemy.createDelayShot(
-                    CStateShotDirection.instance,
-                    CStateStatic.redDuplex,
-                    attachTarget.position, 3);
-            float velocity = random.Next(0.1f, 0.5f);
-            Vector2 baseVelocity =
-                CVectorUtil.rotate(
-                    new Vector2(velocity, 0),
-                    random.nextFloat() * MathHelper.TwoPi);
-            shot.velocity = baseVelocity;
-            shot.accelerate = baseVelocity * (-0.1f / velocity);
-            shot.direction = direction;
+            int shots = getShotCount(counter);
+            for (int i = 0; i < shots; i++)
+                createShot(attachTarget, counter + i);
         }
 
         /// <summary>
@@ -121,6 +133,48 @@
         { }
 
         /// <summary>
+        /// 현재의 난이도를 수치로 얻습니다.
+        /// </summary>
+        private static int difficultyLevel
+        {
+            get { return (ushort)CVolatileData.difficulty; }
+        }
+
+        /// <summary>
+        /// 해당 프레임에 생성할 탄의 수를 얻습니다.
+        /// </summary>
+        /// <param name="counter">상태 개시 후의 프레임 수</param>
+        /// <returns>1, 추가탄이 있는 프레임에는 2</returns>
+        private static int getShotCount(int counter)
+        {
+            return counter % extraShotCycle < difficultyLevel ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 순번에 해당하는 구획 안의 임의의 방향으로 탄을 1발 생성합니다.
+        /// </summary>
+        /// <param name="attachTarget">탄을 쏘는 적</param>
+        /// <param name="order">구획을 정하는 탄의 순번</param>
+        private void createShot(CEnemy attachTarget, int order)
+        {
+            Random random = CStaticRandom.random;
+            CShot shot =
+                CShotManager.enemy.createDelayShot(
+                    CStateShotDirection.instance,
+                    CStateStatic.redDuplex,
+                    attachTarget.position, 3);
+            float velocity = random.Next(0.1f, 0.5f);
+            int sector = order * sectorStride % sectorCount;
+            float angle =
+                (sector + random.nextFloat()) * MathHelper.TwoPi / sectorCount;
+            Vector2 baseVelocity =
+                CVectorUtil.rotate(new Vector2(velocity, 0), angle);
+            shot.velocity = baseVelocity;
+            shot.accelerate = baseVelocity * (-0.1f / velocity);
+            shot.direction = direction;
+        }
+
+        /// <summary>
         /// <see cref="IState"/>의 실체를 얻습니다.
         /// </summary>
         public static readonly IState<CVariableOwner, object>
